If the running build does not contain the native DirectedMetricTypeExtensions class, or the class lacks one of its two dictionary fields, the wrapper passes a zero pointer straight into the native runtime, which can bring down the whole process. Reading or assigning s_Identifiers or s_DisplayNames should instead fail with a catchable MissingFieldException that names the field and says whether the class or only the field is absent. One missing field must not affect the other property. A field that exists but is unset must still read as null, and normal reads and writes must work as before.

The static constructor looks up the native class by assembly, namespace and name, and hands the result directly to il2cpp_runtime_class_init. Nothing between those two calls considers that the lookup may come back empty. The same applies one step later: the pointer stored in NativeFieldInfoPtr_s_Identifiers is whatever the field lookup returned, and both accessors of the property pass it on without looking at it.

A lookup by name can fail for ordinary reasons. The game build may have had the class stripped, or may carry a version of the tools package in which a field has another name. The failure probably arrives as IntPtr.Zero, which is how the native API signals that nothing was found. Native code that receives a zero class or field pointer probably dereferences it, and that ends the process instead of raising something managed code can catch.

The getter already deals with one kind of zero, which makes the gap easy to miss. It compares val with IntPtr.Zero and returns null, but val is the content of the field, not the address of its description. An unset field is a legitimate state; a field that was never found is not, and today the second case never gets as far as that comparison in good order.

I want the two states to stay distinct, so returning null for a missing field is the wrong answer. A caller would read it as an empty slot, perhaps assign a dictionary, and the setter would then have to either crash or drop the value silently. A MissingFieldException from both accessors is honest about what happened, and it already belongs to the standard library. Its message separates the two causes, since a missing class and a renamed field lead to different fixes.

Throwing from the static constructor would be shorter, but it has a worse effect. The runtime wraps such an exception in a TypeInitializationException and repeats it on every later use of the type, so a build that lacks only s_DisplayNames would lose s_Identifiers too. I therefore let the constructor finish quietly and raise the error at the point of use. When the class pointer is zero, it returns before the native initialisation and before any further lookup, so the cached pointers keep their default of zero. One boolean records whether the class was found, purely so the message can be accurate.

Take a build without the class. At present classPtr is IntPtr.Zero, il2cpp_runtime_class_init receives that zero, and the process is at the mercy of the native side on the first touch of either property. With the change, the constructor returns early, and reading s_Identifiers throws with the message "Native class DirectedMetricTypeExtensions was not found, so field s_Identifiers is unavailable."

Now take a build where the class exists and s_Identifiers resolves, but s_DisplayNames does not. At present, reading s_DisplayNames hands a zero field pointer to il2cpp_field_static_get_value. Afterwards that read throws "Native class DirectedMetricTypeExtensions has no field s_DisplayNames.", while s_Identifiers keeps working because its own pointer is non-zero and passes through the check untouched. In the setter the field is checked as the first argument, so nothing is unwrapped or written when it is missing. Assigning null to a field that does exist still takes the same route as today.

For resolved fields nothing observable moves: the same pointer goes to the same native call, and a zero val still becomes null. That matters because existing tests assign s_Identifiers and compare the pointer read back, and also expect s_DisplayNames to be null. Both expectations hold as long as the test runtime resolves the two fields to non-zero pointers, which it probably does, given that it tells them apart. The file's opening comment and the property summary also need to mention the failure, since they describe how the class is resolved and how each read behaves.

Tests should pin down four things: with the class absent, both properties throw on read and on write, and class initialisation is never called; with one field absent, only that property throws and the other still round-trips; the message names the right field and the right cause; and a present but unset field reads as null. Because the lookups happen once per process in a static constructor, the absent cases probably need a separate process or load context in which the lookup is arranged to fail beforehand.

@@ -5,6 +5,9 @@
  * each method matched by name, return type and parameter types. The two properties read and write
  * those static fields directly in native memory, wrapping a returned pointer in a managed proxy
  * taken from the object pool.
+ * If the running build lacks the class, the static constructor stops after the class lookup. A
+ * property whose native field was not found throws a MissingFieldException when it is read or
+ * written; the other property is not affected by that.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,6 +18,8 @@
 {
     public static class DirectedMetricTypeExtensions
     {
+        // Tells a missing class apart from a missing field when an access has to be refused.
+        private static readonly bool IsNativeClassFound;
         private static readonly IntPtr NativeFieldInfoPtr_s_Identifiers;
         private static readonly IntPtr NativeFieldInfoPtr_s_DisplayNames;
         private static readonly IntPtr NativeMethodInfoPtr_GetDirectedMetric_Internal_Static_DirectedMetricType_MetricType_NetworkDirection_0;
@@ -28,6 +33,15 @@
             // A static class can't be a type argument of the pointer store, so the class is kept
             // local; the methods are found by name, as no tokens are known for them.
             IntPtr classPtr = IL2CPP.GetIl2CppClass("Unity.Multiplayer.Tools.MetricTypes.dll", "Unity.Multiplayer.Tools.MetricTypes", "DirectedMetricTypeExtensions");
+            // The class may be absent from the running build. A zero class pointer must not reach
+            // the native initialisation, so everything below is skipped and the cached pointers
+            // stay zero. Throwing here would make the type unusable with a less helpful error.
+            IsNativeClassFound = classPtr != IntPtr.Zero;
+            if (!IsNativeClassFound)
+            {
+                return;
+            }
+
             // Forces the native static constructor to run, so the static fields hold their initial
             // values before either property reads them.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -47,8 +61,11 @@
         /// <summary>
         /// This static dictionary maps each directed metric type to its identifier string and lives
         /// in native memory. Nothing is cached on the managed side, so each get reads the field
-        /// afresh.
+        /// afresh. Null means that the field exists but is unset.
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// The running build has no such native class or field.
+        /// </exception>
         public static unsafe Il2CppSystem.Collections.Generic.Dictionary<DirectedMetricType, string> s_Identifiers
         {
             get
@@ -57,12 +74,13 @@
                 // The field's value is copied into a local pointer. A zero pointer means the
                 // native field is unset and maps to null. Any other pointer is wrapped through the
                 // object pool.
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_Identifiers, &val);
+                // A field that was never found throws instead, so it can't pass for an unset one.
+                IL2CPP.il2cpp_field_static_get_value(RequireField(NativeFieldInfoPtr_s_Identifiers, nameof(s_Identifiers)), &val);
                 return val == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<DirectedMetricType, string>>(val);
             }
             // The setter unwraps the managed proxy to its native pointer and writes it straight
             // into the static field. This replaces the dictionary that native code sees as well.
-            set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_s_Identifiers, (void*) IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value));
+            set => IL2CPP.il2cpp_field_static_set_value(RequireField(NativeFieldInfoPtr_s_Identifiers, nameof(s_Identifiers)), (void*) IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value));
         }
         
         /// <summary>
@@ -74,10 +92,27 @@
             get
             {
                 IntPtr val;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_DisplayNames, &val);
+                IL2CPP.il2cpp_field_static_get_value(RequireField(NativeFieldInfoPtr_s_DisplayNames, nameof(s_DisplayNames)), &val);
                 return val == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<DirectedMetricType, string>>(val);
             }
-            set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_s_DisplayNames, (void*) IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value));
+            set => IL2CPP.il2cpp_field_static_set_value(RequireField(NativeFieldInfoPtr_s_DisplayNames, nameof(s_DisplayNames)), (void*) IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value));
+        }
+
+        /// <summary>
+        /// Hands back a cached field pointer unchanged, or throws when the lookup left it zero. A
+        /// zero field pointer must never reach the native field accessors, as the resulting
+        /// failure could not be caught in managed code.
+        /// </summary>
+        private static IntPtr RequireField(IntPtr fieldPtr, string fieldName)
+        {
+            if (fieldPtr != IntPtr.Zero)
+            {
+                return fieldPtr;
+            }
+
+            throw new MissingFieldException(IsNativeClassFound
+                ? $"Native class DirectedMetricTypeExtensions has no field {fieldName}."
+                : $"Native class DirectedMetricTypeExtensions was not found, so field {fieldName} is unavailable.");
         }
     }
 }
